SemanticItemButton accepts a notExists argument in SetItem and stores it, but the value has no effect on what the user sees: a button for an item flagged as not existing looks exactly like one for an item that does. Such items should be recognisable at a glance, by paler text and a dashed border, while key and ordinary items stay distinguishable from each other. The marking has to follow the flag when a button is given another item or repainted, and a button without an item shows no marking. Buttons set with false must look as they do today.

SetItem takes three arguments, and the third goes into the _notExists field and stops there. ResetItem, which does the visible work, sets the text and then picks one of two colour groups purely on _item.IsKey. Nothing in that choice looks at _notExists, so passing true and passing false lead to the same fore, back and border colours. The cause is therefore simple: the button was given the information and never a way to show it.

I know of one use of this button, in the lexeme viewer, and it passes false for every item. That sets the main constraint: with false, every colour and every pixel must come out as now. It also means the true case can be given a look without disturbing anything there, though any other caller that passes true will notice the difference, which is the point of the request.

The marking has to sit on top of the key distinction instead of replacing it. A third colour group in LexemColorSet would be the obvious parallel to the existing two, but it would really need to be two more groups, since a missing item can be a key or not. It would also spread the work to that class and to whatever fills it. Deriving the look from the colours already chosen keeps the change inside the button and suits whatever palette is supplied.

For the text I mix the fore colour halfway towards the back colour, after the existing branch has assigned both. Suppose the set gives black on white for an ordinary item. With notExists true, the present lines leave ForeColor at black, 0, 0, 0. The new lines take each channel as (0 + 255) / 2 in integer arithmetic and arrive at 127, 127, 127, a mid grey. For a key shown as white on navy, 0, 0, 128, the present fore colour is 255, 255, 255 and the new one is 127, 127, 191, while the navy background stays and still says that the item is a key.

I read ForeColor and BackColor back from the control for the mix, not from the colour set. If the set ever holds an empty colour, the control resolves it to the inherited one, whereas mixing the raw value would treat it as black. The order also matters for repeated calls. ResetItem can be called again to repaint, and because the branch first puts the full fore colour back, the mix always starts from the same value and the text does not fade further each time.

Pale text alone is a weak signal, particularly next to a palette that already uses greys, so the border carries the second half of the marking. FlatAppearance offers a border colour but no dash style, which leaves painting it. I let the base class paint first and then go over the outermost line: once solid in the back colour, to hide what the flat style drew, and once dashed in the fore colour. Using the fore and back pair means the dashes have the same contrast as the text, even in a palette where the border colour nearly equals the background.

A struck-through font was the other candidate. It would mean creating a Font per button and deciding when to dispose of it, and it would have to follow any later change of the inherited font. Two pens created and disposed within the paint call carry no such burden. If focus makes the flat style draw a thicker border, an inner line of it may stay solid inside the dashes; that is worth checking on screen but does not hide the marking.

Painting brings a refresh question. If a button is given the same item and colours again with only the flag changed, I do not want the border to depend on whether some property setter happens to trigger a repaint. SetItem therefore invalidates the control right after storing its arguments. Invalidating only requests a paint, so it is fine that it comes before the text and colours are updated. It covers the null case too: there the text is blanked without going through ResetItem, and the paint code skips the dashes when _item is null, so a border left from an earlier missing item goes away.

The rectangle is one pixel smaller than the client size in each direction, because DrawRectangle includes the far edge; with the full size, the right and bottom lines would fall outside the button. The remark on ResetItem also needs to mention the flag, since it says what a repeated call repaints from, and so does the summary at the top.

Tests should pin down the fore colour for both flag values with a key and a non-key item, comparing by ToArgb because a named colour does not equal the same value built from channels. Calling ResetItem twice on a missing item should give the same fore colour both times, and a following SetItem with false should restore the original one. For the border, drawing the button to a bitmap and checking that the top row holds both the fore and the back colour is enough, with a null item as the case where no dashes appear.

@@ -1,10 +1,12 @@
 /*
  * A flat, auto-sizing, left-aligned button showing one SemanticItem's display text. SetItem stores
  * the item with a LexemColorSet and then ResetItem paints it. ResetItem uses the set's selected
- * fore, back and border colors when the item is a key, and the normal ones otherwise.
+ * fore, back and border colors when the item is a key, and the normal ones otherwise. An item
+ * flagged as not existing keeps that back color, but gets paler text and a dashed border.
  */
 using GingerCore;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace WeldaRel
@@ -15,6 +17,7 @@
 
         private SemanticItem _item;
 
+        // When true, ResetItem makes the text paler and OnPaint dashes the border.
         private bool _notExists = false;
 
         public SemanticItemButton()
@@ -48,6 +51,10 @@
 
             _item = item;
 
+            // The dashed border depends on the flag and on the item being present, and a change
+            // of either need not change any property that repaints the button by itself.
+            Invalidate();
+
             // A null item only blanks the text, because ResetItem reads _item without a null
             // check.
             if (_item == null)
@@ -62,7 +69,8 @@
 
         /// <summary>
         /// Requires SetItem to have stored a non-null item and color set, since both are read
-        /// without checks. Calling it again repaints from the item's current text and key flag.
+        /// without checks. Calling it again repaints from the item's current text and key flag, and
+        /// from the not-exists flag last passed to SetItem.
         /// </summary>
         public void ResetItem()
         {
@@ -84,6 +92,13 @@
 
                 FlatAppearance.BorderColor = _lexemColorSet.BorderColor;
             }
+
+            // The full fore color was assigned just above, so repeated calls do not fade the text
+            // any further. Reading the properties back also resolves inherited colors.
+            if (_notExists)
+            {
+                ForeColor = MixHalf(ForeColor, BackColor);
+            }
         }
 
         public SemanticItem Item
@@ -93,5 +108,45 @@
                 return _item;
             }
         }
+
+        /// <summary>
+        /// Lets the button paint itself, then replaces the outermost line of its border with a
+        /// dashed one when the item is flagged as not existing.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs pevent)
+        {
+            base.OnPaint(pevent);
+
+            if (!_notExists || _item == null)
+            {
+                return;
+            }
+
+            // DrawRectangle includes the far edges, hence one pixel less each way.
+            Rectangle border = new Rectangle(0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
+
+            using (Pen gapPen = new Pen(BackColor))
+            using (Pen dashPen = new Pen(ForeColor))
+            {
+                dashPen.DashStyle = DashStyle.Dash;
+
+                // The solid line hides the flat border, so that gaps show between the dashes.
+                pevent.Graphics.DrawRectangle(gapPen, border);
+
+                pevent.Graphics.DrawRectangle(dashPen, border);
+            }
+        }
+
+        /// <summary>
+        /// Returns the color halfway between the two, with the alpha of the first.
+        /// </summary>
+        private static Color MixHalf(Color first, Color second)
+        {
+            return Color.FromArgb(
+                first.A,
+                (first.R + second.R) / 2,
+                (first.G + second.G) / 2,
+                (first.B + second.B) / 2);
+        }
     }
 }
